When the server container is disposed, it disposes every registered instance that implements IDisposable, including objects that were created elsewhere and are still used by their real owner. A host that only wants to make such an object resolvable has no way to say so: it must either accept losing the object at shutdown or keep it out of the container. Let a caller publish a service while keeping responsibility for its lifetime. Such a service should resolve like any other and be left undisposed when the container goes away. Existing registrations must keep behaving as they do today.

The container does two jobs at once when something is registered. It makes the instance resolvable by type, and it implicitly takes over its lifetime, because Dispose walks all the values in the table and disposes each one that is an IDisposable. The comment above that loop says so openly: instances created and owned elsewhere are included. For an object the container's user built purely to hand over, that is convenient. For one that another component still needs, it is wrong, and nothing in Register lets the caller express the difference.

The cause is that the table maps a Type straight to an object. By the time Dispose runs, all that is left is the instance itself, and its runtime type says only whether it can be disposed, not whether the container should do it. That knowledge exists at the moment of registration and nowhere later, so it has to be recorded there and carried along with the instance.

I want a second public method, RegisterExternal, next to Register. An optional boolean on Register would be shorter, but it changes the signature that already compiled callers bind to, and a bare true or false at the call site says little. An overload of the same name would keep the binary contract, yet any lookup of Register by name through reflection would become ambiguous. A separate name avoids both and makes the unusual choice easy to spot where it is made. Register itself keeps its signature and still hands the instance over.

For storage I considered a second collection holding the types that must be skipped. That would mean two interlocked updates per registration, with a window in which the table and the skip list disagree, and a repeat registration would have to remember to clean up the second one. Wrapping the instance in a small private Registration object, together with an IsOwned flag, keeps one immutable table and one atomic AddOrUpdate. The instance and its ownership are always replaced together. Both public methods go through one private helper, so the rule that a repeat registration replaces the old one lives in a single place.

Take a disposable message bus registered under an IMessageBus type as an example. Under the present lines, Register<IMessageBus>(bus) stores the bus, Resolve<IMessageBus>() returns it, and Dispose calls bus.Dispose() whoever created it. Under the new lines that same call stores a Registration with IsOwned true, and the outcome is identical. With RegisterExternal<IMessageBus>(bus), Resolve<IMessageBus>() returns the same bus, but the flag is false, so the filter in Dispose drops it and bus.Dispose() is never called by the container. The bus is then still usable by whoever built it.

Emptying the table applies to both kinds. After the container is disposed, Resolve<IMessageBus>() throws the existing ArgumentException even for an external bus that is perfectly alive. I think that is right: the container is finished, and answering for some types but not for others would be confusing. The comment there explains the emptying only in terms of disposed objects, so I extend it to cover the external ones as well.

Repeat registration deserves thought now that there are two ways in. If a type is first published with Register and then with RegisterExternal, the later call wins completely, ownership included, and the reverse holds too. A replaced instance is not disposed today, since it has simply left the table by the time Dispose looks, and I leave that alone. Ownership belongs to the registration, not to the object: if one instance is published with Register under one type and with RegisterExternal under another, the owned entry still causes it to be disposed. Searching the table for conflicting claims would be possible, but it would let one entry quietly override another, so I prefer to state the rule in a comment.

Small details of Resolve must survive the wrapping. The cast back to T now applies to the stored Instance property, which is still an object, so boxed values unbox as before and a null instance still comes back as null for a reference type. In Dispose, OfType<IDisposable>() stays at the end of the query, so nulls and non-disposable services are skipped just as they are now, and the owned entries are visited in the order in which the table yields them.

Tests should pin down that an instance given to Register is still disposed with the container, and that one given to RegisterExternal resolves to the same reference and is not. Two more should register the same type both ways, in each order, and check that the last call decides whether disposal happens. A final one should confirm that an external service can no longer be resolved after the container is disposed. Because the constructor allows only one live container, each test has to dispose its own before the next one starts.

@@ -7,7 +7,8 @@
 namespace Quanotra.Sync.Common
 {
     /// <summary>
-    /// This class handles registration of services
+    /// This class handles registration of services. Services are either owned by the container and
+    /// disposed with it, or external and only published through it.
     /// </summary>
     public class ContainerServer : IResolver, IDisposable
     {
@@ -38,9 +39,9 @@
         /// <returns>maybe instance</returns>
         public T Resolve<T>()
         {
-            if (this.instances.TryGetValue(typeof(T), out var result))
+            if (this.instances.TryGetValue(typeof(T), out var registration))
             {
-                return (T)result;
+                return (T)registration.Instance;
             }
 
             throw new ArgumentException("Cannot find type " + typeof(T).FullName + " in container.");
@@ -48,32 +49,47 @@
 
 
         /// <summary>
-        /// Publish service by type
+        /// Publish service by type. The instance is disposed together with the container.
         /// </summary>
         /// <typeparam name="T"/>
         public void Register<T>(T instance)
         {
-            // Unlike ContainerClient, any type may be a key, and a repeat registration silently
-            // replaces the old instance.
-            ImmutableInterlocked.AddOrUpdate(ref this.instances, typeof(T), instance, (k, v) => instance);
-
+            this.SetRegistration(typeof(T), new Registration(instance, true));
         }
 
         /// <summary>
-        /// Dispose the container
+        /// Publish service by type, but leave its lifetime to the caller. The container never
+        /// disposes the instance on behalf of this registration.
+        /// </summary>
+        /// <typeparam name="T"/>
+        public void RegisterExternal<T>(T instance)
+        {
+            this.SetRegistration(typeof(T), new Registration(instance, false));
+        }
+
+        private void SetRegistration(Type type, Registration registration)
+        {
+            // Unlike ContainerClient, any type may be a key, and a repeat registration silently
+            // replaces the old instance along with its ownership.
+            ImmutableInterlocked.AddOrUpdate(ref this.instances, type, registration, (k, v) => registration);
+        }
+
+        /// <summary>
+        /// Dispose the container and the services it owns
         /// </summary>
         public void Dispose()
         {
-            // Every registered instance that implements IDisposable is disposed, including ones
-            // that were created and are owned elsewhere.
-            foreach (var disposable in this.instances.Values.OfType<IDisposable>())
+            // Only owned registrations are disposed. Ownership is kept per registration, so an
+            // instance that is owned under one type and external under another is still disposed.
+            var owned = this.instances.Values.Where(r => r.IsOwned).Select(r => r.Instance);
+            foreach (var disposable in owned.OfType<IDisposable>())
             {
                 disposable.Dispose();
             }
 
             // The table is emptied after disposal, so a later Resolve throws instead of returning
-            // a disposed object.
-            Interlocked.Exchange(ref this.instances, ImmutableDictionary<Type, object>.Empty);
+            // a disposed object. External services are no longer resolvable either.
+            Interlocked.Exchange(ref this.instances, ImmutableDictionary<Type, Registration>.Empty);
             // Clearing the static slot lets a new container be created afterwards.
             Interlocked.Exchange(ref current, null);
         }
@@ -83,6 +99,25 @@
         /// <summary>
         /// Immutable table of available services by interface type
         /// </summary>
-        private ImmutableDictionary<Type, object> instances = ImmutableDictionary<Type, object>.Empty;
+        private ImmutableDictionary<Type, Registration> instances = ImmutableDictionary<Type, Registration>.Empty;
+
+        /// <summary>
+        /// A published instance together with who is responsible for disposing it
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(object instance, bool isOwned)
+            {
+                this.Instance = instance;
+                this.IsOwned = isOwned;
+            }
+
+            public object Instance { get; }
+
+            /// <summary>
+            /// True if the container disposes the instance
+            /// </summary>
+            public bool IsOwned { get; }
+        }
     }
 }
